Items in the configuration template editor can end up outside the tree, and whatever happens to them there is lost without a message. A group is accepted as a drop target for itself or for one of its own ancestors, which would cut the branch off from the root. After an item is removed it can remain the selected item, so the next add may go into the removed group. Such moves must be refused. After a removal the selection should rest on an item still in the tree, removed items should not be removable again, and adding must always reach the live tree.

The template is a tree with one root group, and an item only matters to the editor's output while it can be reached from that root. Two operations can break that. One is moving a group by drag and drop, and the other is removing an item and then carrying on with the old selection. In both cases nothing fails loudly: the user sees an action succeed, and the settings are probably just absent from the resulting template.

I start with the move. CanBeChild turns the target into a group, returns false if it is not one, returns false if the display name already exists there, and otherwise returns true. CanBeSibling does the same with the target's parent, after its own guards. Neither asks how the target relates to the item being moved. The display name check cannot stand in for that question, because a group rarely has a child with its own name.

Take a root holding a group Server, which holds a group Tls, which holds a parameter Port. CanBeChild(Tls, Server) asks whether Tls already has an item displayed as "Server". It does not, so the answer today is true. If the move goes ahead, Server leaves the root and lands inside Tls, which is itself inside Server. The branch then hangs from itself and the root no longer leads to it. CanBeChild(Server, Server) has the same flaw, and so does CanBeSibling(Port, Server), since Port's parent Tls lies under Server.

The drag and drop view combines the answers of these two methods into its allow-drop flag. The tree control may well refuse some of these drops by itself, which still has to be checked. I do not want to lean on it, because these methods exist to say whether a position is legal, and an answer of true for a cycle is simply wrong.

The second hole is removal. RemoveItem takes SelectedItem, calls RemoveFromParent on it and stops. Nothing there gives SelectedItem a new value. If the bound tree does not move the selection on its own, the model keeps pointing at an item that has just left the tree.

GetGroupToAdd then trusts that selection. A selected group is used as it stands, and the root is taken only when no group was found at all. With Server selected and removed, the target for the next new item is still the detached Server. A new parameter "Host" goes in there, probably becomes the selected item as well, and never shows up under the root. CanRemoveItem has the matching gap: a detached item is not null and is not the root, so Remove stays enabled for something that is already gone.

All of this comes down to one question, whether one item lies at or below another, so I answer it in one place. ContainsItem compares the starting item with the wanted one and then descends through SubItems. Asked from the root, it says whether an item is still in the tree. Asked from the item being moved, it says whether the target lies in that item's own branch. IsInTree wraps the first form and treats null as not in the tree.

The obvious alternative is to climb through Parent until the root or null appears. That is cheaper, but it rests on RemoveFromParent clearing Parent, and on every insertion setting it, which I would have to verify in the item classes. Walking down through SubItems asks what actually matters, namely what the tree contains. The cost is a full walk whenever the remove command is queried, which should be harmless for a configuration template of ordinary size. I test IsReadOnly before the walk so a read-only editor does not pay for it.

For the move, both methods end in the same two conditions, so I put them in CanTakeItem: the receiving group must not lie in the moved item's branch, and the display name must be free. CanBeSibling passes the target's parent and CanBeChild passes the target. The existing guards stay ahead of it. With the example above, CanBeChild(Tls, Server) finds Tls below Server and returns false, while moving Tls up to the root still depends only on the name check, because the root is not below Tls.

Two neighbouring cases deserve a thought. Reordering within one group is not affected, since the shared parent is never inside the item being moved, even when the target and the moved item are the same. The root as the moved item is now refused for every target in the tree, because everything lies below it. The view already refuses to start a drag on the root, so no working gesture goes away. A null item to check in CanBeChild still goes on to the name check, as it does today.

For removal I choose the replacement before calling RemoveFromParent, because the position among the siblings is gone afterwards. The following sibling comes first, then the preceding one, then the parent. Always choosing the parent would be shorter, but pressing Remove twice would then take out the whole enclosing group, even while it still has other children. With siblings A, B and C, removing B proposes C, removing C proposes B, and removing an only child proposes its group.

I apply that proposal only when the current selection is no longer in the tree. The bound control may already have moved the focus to a row of its own choosing while the item was being removed, and overriding that would make the selection jump for no gain. It also covers the case where RemoveFromParent leaves the item in place for some reason: the selection is still valid then and stays put.

GetGroupToAdd still needs its own check even though RemoveItem tidies up, since SelectedItem has a public setter and a view can write a stale item back at any moment. Replacing the null test with IsInTree handles both situations, because null also counts as outside. With detached Server selected, "Host" now goes under the root, whereas a live Server or the parent of a live parameter is used just as before. One visible consequence is that after removing one group the neighbouring group may be selected, so a following add goes there, as it does for any selected group.

Tests should pin the answers for a small nested tree: a group onto itself, onto a grandchild and beside its own child must all be false, and a move up to the root or across to another group must remain true when names are free. For removal they should run the command on a first, middle, last and only child and check SelectedItem each time. A further case should assign a removed group back to SelectedItem and assert that RemoveCommand cannot execute. Checking the add target needs a stand-in for the dialog host, and the assertion there is that the new item is found under the root group.

@@ -2,10 +2,12 @@
  * Edits a tree of application configuration parameters held in an ApplicationParameterContainer
  * and turns it back into a template string. Parse loads a template, resets the tree to the
  * container's root group and records an unchecked snapshot; HasChanges compares later output with
- * that snapshot. Add and remove commands act on SelectedItem and respect IsReadOnly. Adding opens
- * a dialog through the ISMEHelperService, turns the chosen type into a props object, and inserts a
- * new group or parameter under the group that fits the current selection. Validation failures from
- * the container select the offending item before the exception propagates.
+ * that snapshot. Add and remove commands act on SelectedItem and respect IsReadOnly. Every item has
+ * to stay reachable from the root group: a group cannot be moved into its own branch, a removal
+ * leaves the selection on an item of the tree, and nothing is added to a group that was removed.
+ * Adding opens a dialog through the ISMEHelperService, turns the chosen type into a props object,
+ * and inserts a new group or parameter under the group that fits the current selection. Validation
+ * failures from the container select the offending item before the exception propagates.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.DMS.ClientPlugin.Base;
@@ -114,8 +116,9 @@
         }
 
         /// <summary>
-        /// False for null input, for the root group, for an item without a parent, and when the
-        /// parent already has an item with itemToCheck's display name.
+        /// False for null input, for the root group, for an item without a parent, when the parent
+        /// is itemToCheck itself or lies below it, and when the parent already has an item with
+        /// itemToCheck's display name.
         /// </summary>
         internal bool CanBeSibling(ApplicationConfigItem item, ApplicationConfigItem itemToCheck)
         {
@@ -130,15 +133,12 @@
             if (parent == null)
                 return false;
 
-            if (parent.CheckDisplayNameExists(itemToCheck))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only a group can take children, and itemToCheck's display name must not already exist in
-        /// that group.
+            return CanTakeItem(parent, itemToCheck);
+        }
+
+        /// <summary>
+        /// Only a group can take children. The group must not be itemToCheck itself or lie below it,
+        /// and itemToCheck's display name must not already exist in that group.
         /// </summary>
         internal bool CanBeChild(ApplicationConfigItem item, ApplicationConfigItem itemToCheck)
         {
@@ -147,10 +147,43 @@
             if (parent == null)
                 return false;
 
-            if (parent.CheckDisplayNameExists(itemToCheck))
-                return false;
-
-            return true;
+            return CanTakeItem(parent, itemToCheck);
+        }
+
+        /// <summary>
+        /// Common part of CanBeSibling and CanBeChild: tells whether itemToCheck may be placed
+        /// directly under parent.
+        /// </summary>
+        private static bool CanTakeItem(ApplicationConfigParameterGroup parent, ApplicationConfigItem itemToCheck)
+        {
+            // A group moved into its own branch would cut that branch off from the root group.
+            if (ContainsItem(itemToCheck, parent))
+                return false;
+
+            return !parent.CheckDisplayNameExists(itemToCheck);
+        }
+
+        /// <summary>
+        /// True if the item can be reached from the root group. False for null and for items that
+        /// were removed, including everything below a removed group.
+        /// </summary>
+        private bool IsInTree(ApplicationConfigItem item)
+        {
+            return item != null && ContainsItem(m_Container.RootGroup, item);
+        }
+
+        /// <summary>
+        /// True if item is top itself or lies anywhere below it. Walks down through SubItems, so
+        /// the answer does not depend on the Parent of an item that has left the tree.
+        /// </summary>
+        private static bool ContainsItem(ApplicationConfigItem top, ApplicationConfigItem item)
+        {
+            if (top == item)
+                return true;
+
+            var group = top as ApplicationConfigParameterGroup;
+
+            return group != null && group.SubItems.Any(subItem => ContainsItem(subItem, item));
         }
 
         /// <summary>
@@ -197,14 +230,49 @@
 
         bool CanRemoveItem()
         {
-            // The root group can never be removed, and nothing can be removed while read-only.
-            return SelectedItem != null && !IsRootGroup(SelectedItem) && IsReadOnly == false;
-        }
-
+            // The root group can never be removed, and nothing can be removed while read-only. An
+            // item that has already left the tree cannot be removed again.
+            return IsReadOnly == false && !IsRootGroup(SelectedItem) && IsInTree(SelectedItem);
+        }
+
+        /// <summary>
+        /// Removes the selected item. If the selection is outside the tree afterwards, it moves to
+        /// a neighbour of the removed item or to the group that held it.
+        /// </summary>
         void RemoveItem()
         {
             var sel = SelectedItem;
-            sel?.RemoveFromParent();
+            if (sel == null)
+                return;
+
+            // Has to be found first, the position among the siblings is lost with the removal.
+            var next = GetSelectionAfterRemoval(sel);
+            sel.RemoveFromParent();
+
+            // The view may have selected another item of the tree already, which is kept.
+            if (!IsInTree(SelectedItem))
+                SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Prefers the following sibling, then the preceding one, and otherwise the parent group.
+        /// An item without a parent leads to the root group.
+        /// </summary>
+        private ApplicationConfigItem GetSelectionAfterRemoval(ApplicationConfigItem item)
+        {
+            var parent = item.Parent;
+            if (parent == null)
+                return m_Container.RootGroup;
+
+            var siblings = parent.SubItems.ToList();
+            var index = siblings.IndexOf(item);
+
+            if (index >= 0 && index + 1 < siblings.Count)
+                return siblings[index + 1];
+            if (index > 0)
+                return siblings[index - 1];
+
+            return parent;
         }
 
         bool CanAddItem()
@@ -242,7 +310,8 @@
 
         /// <summary>
         /// Prefers the selected group, then the parent of a selected parameter, and otherwise the
-        /// root group. With nothing selected, new items go under the root.
+        /// root group. With nothing selected, or with a selection that is no longer part of the
+        /// tree, new items go under the root.
         /// </summary>
         ApplicationConfigParameterGroup GetGroupToAdd()
         {
@@ -254,7 +323,8 @@
                     group = param.Parent;
             }
 
-            if (group == null)
+            // Also covers a removed group: items added there would never reach the template.
+            if (!IsInTree(group))
                 group = m_Container.RootGroup;
             return group;
         }
